When creating a support ticket fails, the request goes to central support and the dialog shows the context of the loaded file. The user then has to retype or read out that context by hand, which is slow and error-prone. On that failure path the context should also be put on the clipboard so it can be pasted straight to support. A clipboard held by another program must not break the command.

Today AskSupportAsync takes `contextSummary` from `CurrentProcessingResult.GetContextSummary()` before the request. It then builds `infoMsg`. On failure that message is `AppStrings.TicketCreationFail`, then `AppStrings.OperationRoutedToCentral`, then the context block. The message goes to `dialogService.ShowMessageAsync`. The context is only ever shown as dialog text. Success is the easy case, because the ticket exists and the list is refreshed. Failure is where the user has to act: the request is handed to central support, and the method name, file name and whatever else the summary holds must reach a person some other way. The program already holds that text as a string, so making the user copy it out of a message box is needless friction.

I want to put `contextSummary` on the clipboard only when `success` is false. I do it just before the dialog opens, so the text is already there while the user reads the routed-to-central notice. I leave the success path alone. There the ticket has been created and the dialog shows the context, and overwriting the user's clipboard would be an unwanted side effect. I also keep the dialog text as it is. The messages come from `AppStrings`, and a hard-coded English hint would break that pattern. A localized "copied to clipboard" line can come later once a string exists for it.

The copy lives in a small private static helper at the end of the partial class, so the catch block doesn't clutter the request flow. It uses `Clipboard.SetText` from `System.Windows`, which the file already imports, so nothing new is needed. The helper skips null or whitespace-only text. `SetText` rejects null, and there is no point replacing the user's clipboard with blanks. WPF's clipboard can throw `COMException` when another process has it open. The copy is only a convenience next to a dialog that still shows the context, so I catch that exception and carry on. I name the type fully qualified so the using list stays as it is. I do not catch everything, because other failures would hide real bugs. The call runs after awaits in a WPF view model, so it probably resumes on the dispatcher's STA thread, which is what the clipboard needs. That should still be checked if the service ever configures its awaits differently.

Take a failed creation where `GetContextSummary()` returns "Method: A / File: b.bin". Today the user sees the failure dialog and the clipboard keeps whatever it held before. Afterwards the same dialog appears and the clipboard holds "Method: A / File: b.bin". For a successful creation both today and afterwards the success dialog appears, the panel expands, the list refreshes, and the clipboard is untouched. CloseTicketAsync does not change.

A test should pin down three things: a failed creation leaves exactly the summary on the clipboard, a successful one leaves the clipboard as it was, and a `COMException` from the clipboard still lets the failure dialog appear with the same title and type.

@@ -74,6 +74,11 @@
                     ? $"{AppStrings.TicketCreationSuccess}\n\n📋 CONTEXT:\n{contextSummary}"
                     : $"{AppStrings.TicketCreationFail}\n\n{AppStrings.OperationRoutedToCentral}\n\n📋 CONTEXT:\n{contextSummary}";
 
+                // On failure the context is also put on the clipboard, so it can be pasted to central
+                // support instead of being retyped from the dialog.
+                if (!success)
+                    TryCopyToClipboard(contextSummary);
+
                 // When the service returns no text, the second argument falls back to Success or
                 // TransactionNotification.
                 await dialogService.ShowMessageAsync(
@@ -123,5 +128,25 @@
             // The list is refreshed only after the user has closed the success dialog.
             await RefreshTicketsAsync();
         }
+
+        /// <summary>
+        /// Puts the text on the clipboard. Empty or whitespace-only text leaves the clipboard as it is.
+        /// A clipboard held by another process makes the copy fail silently, since the copy is only a
+        /// convenience next to the dialog that shows the same text.
+        /// </summary>
+        private static void TryCopyToClipboard(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Another application has the clipboard open; the dialog still shows the context.
+            }
+        }
     }
 }
